The printer setting screen refuses to start when Bluetooth is off or no printer is paired yet. It also reads the paired printers only once, so one paired while the screen is open never appears in the selection list. Please let the user sort this out from the screen itself. It should open in both cases and say what is wrong, "なし" should stay selectable, and the selection dialog should offer a way to the device's Bluetooth settings. On return, the dialog should come back with the printers paired at that moment. A device without Bluetooth support should still be refused.

ActivityInit makes three checks today, and each one throws. The first is for a missing adapter, the second for an adapter that is switched off, and the third for an empty pairedPrinterList after the bonded devices have been filtered. Only the first is a condition the user can do nothing about. The other two are ordinary states of a handheld that has just been unpacked or has lost its printer, and they are exactly the states in which somebody opens a printer setting screen.

What happens to the exception is decided in the base class. It probably shows the message and closes the screen, but that still has to be checked. Either way, initialisation ends without a usable list, and the user is told to go and pair a printer without being given any way to do so.

The second weakness is timing. pairedPrinterList is filled in ActivityInit and nowhere else in the code I am replacing, while PrinterList_Show only turns it into labels. The dialog therefore repeats whatever was paired when the screen was initialised. A user who switches to the system settings, pairs a printer and comes back to the same screen gets the old rows, and has to leave and enter again to see the new one.

Both problems have the same root, which is that the paired devices are treated as a fact fixed at start. I want them read at the moment the dialog opens, and I want an empty result to be a valid answer. The filter moves into a ReadPairedPrinters method that returns a fresh list. It keeps the Imaging class test and the order of the bonded set.

Take a device with Bluetooth off. Under the present lines, btAdapter.IsEnabled is false, so ActivityInit throws the "BluetoothがOFFになっています" message before any device is read. Under the new lines the same text appears as a toast, ReadPairedPrinters returns an empty list and initialisation completes. Opening the dialog then gives one row, "なし", which can still be picked to clear a saved printer, plus the button for the settings.

Now take a screen opened with one paired printer, A, while the user pairs a second one, B, from the settings. Today pairedPrinterList has one element, so the dialog has two rows, "なし" and A, however often it is opened. Afterwards the dialog reads two devices on return and shows three rows. If the bonded set yields A before B, row 2 is B, because the handler takes element ee.Which - 1, which is 1.

The way out is a neutral button on the existing dialog, labelled "Bluetooth設定", which starts the platform's Bluetooth settings intent. The dialog is the right spot because that is where the user notices that the printer is missing. I considered asking the system only to enable Bluetooth, but that would solve one of the two cases and do nothing for pairing. The settings page covers both.

For the return trip I prefer a flag checked in OnResume to starting the settings for a result. A settings page has no meaningful result to give, and depending on how it is launched a result may arrive as soon as it starts. Resuming is the event I care about. The flag is set only once StartActivity has gone through, so a device without such a settings page leaves it false. In that case ActivityNotFoundException is caught and a short toast explains it, since a locked-down handheld may well lack the page.

The system may destroy this activity while the user is in the settings. The flag therefore goes into the saved state next to the pending name and address, and is read back in LoadInstanceState. The platform restores state before resuming, so the dialog should come back in that case too, provided the base class calls its load hook at the usual point. A restored empty name leaves the input text and Confirm as they are, which is today's rule, and I leave it alone.

Re-reading the list brings a hazard that the fixed list did not have. Nothing stops two quick taps from stacking two dialogs. If Printer_Selected kept indexing a shared field, an older dialog left underneath could show old rows while the field already held a newer list, and a tap would save the wrong printer. So each dialog keeps its own list in its handler, and Printer_Selected receives the chosen BluetoothDevice, with null meaning "なし". The field then has no purpose and goes away, and so does the index arithmetic inside Printer_Selected.

There is one visible consequence of reading at opening time. If Bluetooth is switched off after the screen has opened, the next dialog lists only "なし" and the toast says why, where today the earlier printers would still be offered. I think that is right: the list should describe the present, and a pick already held in the changed fields is not touched by the read.

ActivityInit still calls ReadPairedPrinters once and ignores the result. That looks odd, but it means the user learns on entering the screen that Bluetooth is off or nothing is paired, with the same wording as before. The missing adapter keeps its exception. ReadPairedPrinters tolerates a null adapter as well, because I do not want a tap to crash in case the base class leaves the screen up after that exception.

Two menus open this screen with a plain intent built from its type, and nothing about that changes. The activity keeps its name and expects no extras. The keys in the shared preferences are not involved either, since only the source of the picked device differs. The comment at the top says that ActivityInit gathers the devices, so it has to be reworded.

A check on a device should pin down five things. The screen opens with Bluetooth off, and again with only a headset paired, showing the matching message each time. "なし" can be picked in both states. A printer paired through the new button shows up when the dialog reopens by itself, and tapping its row puts its own name and address in the input text. Cancelling that dialog and resuming the screen later does not open it again, because the flag is cleared before the dialog is shown. Finally, the return should be repeated with the system set to discard background activities, to confirm that the saved flag does its job.

@@ -2,8 +2,9 @@
  * Lets the user pick which paired Bluetooth printer to use, or none, and stores the choice as a
  * name and address pair in the "pref" shared preferences. SetControls must run before
  * ActivityInit, because ActivityInit writes to views that SetControls looks up. ActivityInit loads
- * the saved pair and gathers the paired devices whose major class is Imaging into
- * pairedPrinterList. The selection dialog lists "none" first and then each device in list order. A
+ * the saved pair. The paired devices whose major class is Imaging are read each time the selection
+ * dialog opens, and the dialog can lead to the Bluetooth settings to pair another one. The
+ * selection dialog lists "none" first and then each device in the order read. A
  * pick is held in the changed fields until Confirm writes it. The saved fields stay the baseline
  * that decides whether Confirm is shown.
  */
@@ -23,6 +24,7 @@
 using System.Threading;
 using Android.Content.PM;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace MelleLix.ZaikoSuite.Xamarin.Droid.Activity.Setting
 {
@@ -61,10 +63,12 @@
         private string changedPrinterMacAddress = "";
 
         /// <summary>
-        /// Holds the paired Imaging-class devices in bonded-set order. Dialog row k maps to element
-        /// k-1, because row 0 is the "none" entry.
-        /// </summary>
-        private List<BluetoothDevice> pairedPrinterList = new List<BluetoothDevice>();
+        /// True from leaving for the Bluetooth settings until this screen resumes, which then opens
+        /// the selection dialog again.
+        /// </summary>
+        private bool reopenPrinterList = false;
+        private const string STATE_ReopenPrinterList = "ReopenPrinterList";
+
         protected override void ActivityInit()
         {
             //前回入力値をセットする
@@ -87,40 +91,73 @@
             // 端末がBluetoothをサポートしていない時は終了
             if (btAdapter == null)
             {
-                // Each of these three checks stops initialisation with an exception: no adapter,
-                // Bluetooth switched off, or no paired Imaging device.
+                // Only a missing adapter stops initialisation. Bluetooth switched off or no paired
+                // printer can be put right from this screen.
                 throw new Exception("このデバイスはBluetoothがサポートされていません。");
             }
-            // Bluetoothが無効化されている時は終了
-            if (!btAdapter.IsEnabled)
-            {
-                throw new Exception("BluetoothがOFFになっています。デバイスのBluetoothをONにしてください。");
-            }
-
-            // Reads the same default adapter a second time. Its bonded set is filtered below.
-            BluetoothAdapter devices = BluetoothAdapter.DefaultAdapter;
-            var bondedDevice = devices.BondedDevices;
-            if (bondedDevice.Count > 0)
-            {
-                foreach (BluetoothDevice foundDevice in bondedDevice)
-                {
-                    // Keeps only devices whose major class is Imaging. Any other paired device,
-                    // such as a headset, never reaches the list.
-                    if (foundDevice.BluetoothClass.MajorDeviceClass == MajorDeviceClass.Imaging)
-                    {//画像関連機器
-                        pairedPrinterList.Add(foundDevice);
-                    }
+
+            // The dialog reads the printers again when it opens. This first read only tells the
+            // user early if Bluetooth is off or no printer is paired.
+            ReadPairedPrinters();
+            #endregion bluetoothで接続可能なプリンター取得
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Back from the Bluetooth settings: show the list with what is paired now.
+            if (reopenPrinterList)
+            {
+                reopenPrinterList = false;
+                PrinterList_Show(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Opens the system Bluetooth settings, where a printer can be paired.</summary>
+        private void OpenBluetoothSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(AndroidSettings.ActionBluetoothSettings));
+                reopenPrinterList = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Bluetooth設定画面を開けませんでした。", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Reads the paired Imaging-class devices in bonded-set order. When Bluetooth is off or no
+        /// such device is paired, tells the user and returns an empty list.
+        /// </summary>
+        private List<BluetoothDevice> ReadPairedPrinters()
+        {
+            List<BluetoothDevice> printers = new List<BluetoothDevice>();
+            BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
+            // Bluetoothが無効化されている時
+            if (btAdapter == null || !btAdapter.IsEnabled)
+            {
+                Toast.MakeText(this, "BluetoothがOFFになっています。デバイスのBluetoothをONにしてください。", ToastLength.Long).Show();
+                return printers;
+            }
+
+            foreach (BluetoothDevice foundDevice in btAdapter.BondedDevices)
+            {
+                // Any other paired device, such as a headset, never reaches the list.
+                if (foundDevice.BluetoothClass.MajorDeviceClass == MajorDeviceClass.Imaging)
+                {//画像関連機器
+                    printers.Add(foundDevice);
                 }
-
-            }
-
-            // ペアリング済プリンターがない場合は終了
-            if (pairedPrinterList.Count == 0)
-            {
-                // Fires even when devices are paired, if none of them is an Imaging-class device.
-                throw new Exception("ペアリングされたプリンターがありません。Bluetoothでプリンターとのペアリングを行って下さい。");
-            }
-            #endregion bluetoothで接続可能なプリンター取得
+            }
+
+            // ペアリング済プリンターがない場合
+            if (printers.Count == 0)
+            {
+                Toast.MakeText(this, "ペアリングされたプリンターがありません。Bluetoothでプリンターとのペアリングを行って下さい。", ToastLength.Long).Show();
+            }
+            return printers;
         }
 
         protected override void SetControls()
@@ -186,20 +223,26 @@
         }
         private void PrinterList_Show(object sender, EventArgs e)
         {
-            // Rebuilds the row labels from pairedPrinterList on every open. With two printers the
-            // rows are "none", printer 1 and printer 2.
+            // Reads the paired printers on every open. With two printers the rows are "none",
+            // printer 1 and printer 2. Each dialog keeps its own list, so its rows always match.
+            List<BluetoothDevice> printers = ReadPairedPrinters();
             List<string> printerNameList = new List<string>();
             //リスト
             printerNameList.Add("なし");
-            pairedPrinterList.ForEach(p => { printerNameList.Add(p.Name + "\r\n" + p.Address); });
+            printers.ForEach(p => { printerNameList.Add(p.Name + "\r\n" + p.Address); });
             string[] items = printerNameList.ToArray();
             AlertDialog.Builder builder1 = new AlertDialog.Builder(this, Resource.Style.AppCompatDialogStyle);
             builder1.SetTitle("プリンターを選択");
-            // Tapping a row closes the dialog and passes the row index to Printer_Selected as
-            // e.Which.
+            // Tapping a row closes the dialog. Row 0 is "none", so row k is element k-1.
             builder1.SetItems(items, (send, ee) =>
             {
-                Printer_Selected(send, ee);
+                Printer_Selected(ee.Which == 0 ? null : printers[ee.Which - 1]);
+            });
+
+            // For a printer that is not listed yet.
+            builder1.SetNeutralButton("Bluetooth設定", (s, a) =>
+            {
+                OpenBluetoothSettings();
             });
 
             // Cancel only closes the dialog and leaves the pending choice as it was.
@@ -228,13 +271,13 @@
         /// Copies the picked row into the pending fields and the input text, then shows Confirm if
         /// the pick differs from the saved pair.
         /// </summary>
-        private void Printer_Selected(object sender, DialogClickEventArgs e)
+        private void Printer_Selected(BluetoothDevice printer)
         {
             //選択中は画面操作が変更されないように選択を終わる少し前にスリープ
             Thread.Sleep(400);
 
-            // Row 0 is the "none" entry, which clears both pending fields.
-            if (e.Which == 0)
+            // Null stands for the "none" entry, which clears both pending fields.
+            if (printer == null)
             {
                 PrinterInputText.Text = "なし";
                 changedPrinterName = "";
@@ -242,12 +285,9 @@
             }
             else
             {
-                // Shifts by one to skip the "none" row. For example, with two printers, tapping
-                // row 2 selects pairedPrinterList[1].
-                int i = e.Which - 1;
-                PrinterInputText.Text = pairedPrinterList[i].Name + "\r\n" + pairedPrinterList[i].Address;
-                changedPrinterName = pairedPrinterList[i].Name;
-                changedPrinterMacAddress = pairedPrinterList[i].Address;
+                PrinterInputText.Text = printer.Name + "\r\n" + printer.Address;
+                changedPrinterName = printer.Name;
+                changedPrinterMacAddress = printer.Address;
             }
             // Confirm appears when the name or address differs from the saved choice. Once Confirm
             // is shown, it never hides again.
@@ -312,6 +352,8 @@
             savedInstanceState.PutString(STATE_ChangedPrinterName, changedPrinterName);
             savedInstanceState.PutString(STATE_ChangedPrinterMacAddress, changedPrinterMacAddress);
             savedInstanceState.PutBoolean(STATE_ConfirmButtonVisible, ConfirmTextView.Visibility == ViewStates.Visible);
+            // The activity may be destroyed while the user is in the Bluetooth settings.
+            savedInstanceState.PutBoolean(STATE_ReopenPrinterList, reopenPrinterList);
         }
 
         /// <summary>アクティビティの状態が読み込まれる時に呼ばれる</summary>
@@ -322,6 +364,7 @@
 
             changedPrinterName = savedInstanceState.GetString(STATE_ChangedPrinterName, changedPrinterName);
             changedPrinterMacAddress = savedInstanceState.GetString(STATE_ChangedPrinterMacAddress, changedPrinterMacAddress);
+            reopenPrinterList = savedInstanceState.GetBoolean(STATE_ReopenPrinterList, false);
             // An empty restored name, whether nothing was picked or "none" was picked, leaves the
             // input text and Confirm as they are.
             if (changedPrinterName != "")
